An additional-heater node finds its heater module through whichever configuration argument was most recently passed to Create, but reads and writes the result in its own view model. Once nodes exist for two configurations, switching the Use flag or rereading the name on an older node mixes the two, and even a Create call that returns null has this effect. Each node should work solely from the configuration it was created with, whatever is created or cloned afterwards. The supported heater ports, the conditions for building a node and the public members should stay as they are.

The trouble starts with `_argInfo`, a private static field that holds a `ConfigTreeArgument`. `Create` assigns it first thing, and `GetHeaterModuleConfig` reads `ConfigData` from it in every branch of its switch. The instance methods then take the module from that lookup and search for its entries in `this.ArgInfo.ConfigViewModel`. So a single operation draws on two sources: the module definition belongs to the latest `Create` call, while the view model belongs to the node.

While every node comes from one argument, the two sources agree and nothing looks wrong. `ConfigTreeData` passes its `_configTreeArgInfo` to `Create` for both the available and the used heater collections, so within one tree that is probably the normal situation. The weakness appears when a second argument comes into play, for instance if another tree is built while the first is still alive. Whether the application does that today still has to be checked, but nothing in this class prevents it.

Take a concrete sequence. I create a node for `HeaterPort.AUX3` from argument A, then call `Create` for any port with argument B, then call `AddLineData` on the first node. Under the present lines, `GetHeaterModuleConfig(_port)` returns B's `HeaterAUX3`, its `Use.GetID()` is taken, and that ID is searched for in A's view model. If the two configurations use different IDs, the search finds either nothing or an entry that is not meant, and the flag on A's heater stays as it was.

That failure would be silent. The result is cast to `ViewModelBool` and a null simply skips the assignment, so the user would see a heater dragged into the line with its Use flag unchanged. `SetNodeText` has the same shape: when no string entry comes back, the old text stays. Should the IDs happen to be equal in both configurations, the outcome is right by luck. I don't want correctness to hang on how IDs are assigned.

Two details make the shared field worse than it first looks. The assignment in `Create` happens before any of the checks, so a call that ends up returning null because the purpose is not `AddHeater` still redirects every existing node. And `Clone` goes through `Create`, so cloning an older node quietly points the field back at that node's argument. Which configuration a node consults therefore depends on the order of unrelated calls.

The fix is to have no shared argument at all. `GetHeaterModuleConfig` takes the argument as a parameter: `Create` hands over the one it was given, and the instance methods hand over `this.ArgInfo`, which is already what they search with. In the sequence above, `AddLineData` on the first node then resolves A's `HeaterAUX3` and searches A's view model for its Use entry, whatever was created from B in the meantime.

One alternative is to resolve the module once in `Create` and keep it on the instance. That also removes the static dependency, but it freezes the module object at creation time. The present code looks the module up on each call, so a node follows its argument if `ConfigData` is replaced there; I can't rule out that this happens, for example on a reload. The public `Port` setter is a second reason, because a stored module would go stale when the port changes. Looking up on each call avoids both.

Another alternative is to reassign the static field from `this.ArgInfo` at the start of each instance method. It would give the right answer in a single thread, but it keeps the hidden ordering rule and every future method would have to remember it. A parameter makes the dependency something the compiler insists on, which is the property I want here.

Since all eight branches of the switch go through the shared field, each of them has to be touched anyway. They differ only in the port and the final property, so I turn them into one static table from `HeaterPort` to a selector that receives the argument. A static table is safe where the static field was not: it is read-only, filled once, and contains functions, with no configuration data captured in them. Adding a port later means one more row.

The mapping has to carry over exactly. AUX3, AUX4, AUX5, DET1, DET2, INJ1, INJ2 and SatelliteOven go to `HeaterAUX3`, `HeaterAUX4`, `HeaterAUX5`, `HeaterDet1`, `HeaterDet2`, `HeaterINJ1`, `HeaterINJ2` and `HeaterSAT`. A port outside these falls through to `default` today and yields null, on which `Create` returns null. `TryGetValue` gives the same null for a missing key, whereas the plain indexer would throw, so I use the former.

Once the argument is explicit, the remaining lookups read better as small named steps. The name entry is searched for in both `Create` and `SetNodeText` with the same expression, so one helper serves both. The purpose check becomes a yes-or-no question that still compares `useType.Value` with `HeaterUseType.AddHeater.ToString()`, so a missing entry or a differently spelled value is refused as before. The order in `Create` stays module, then name, then purpose.

`AddLineData` and `RemoveLineData` are identical apart from the value they assign, and both carry the mixed lookup. I let them share one private method that takes the wanted state, so the pairing of module and view model is written once. The `lineNo` parameter of `AddLineData` is not used in its body today and stays unused; the signature does not move. An entry that is not a `ViewModelBool` is still left alone.

Several comments describe the shared field and would become false: the header says `Create` must have run before the other methods, and the one in `Clone` says it replaces the static. They need to describe the new arrangement. For `Clone` the null case remains true, since it still goes through `Create`, but it no longer affects other nodes. The static field also keeps the last argument reachable for the life of the process, and that ends with it.

A test should build two arguments whose heater modules have different IDs, create an AUX3 node from the first and then one from the second, and call `AddLineData`, `RemoveLineData` and `SetNodeText` on the first. The first view model's flag should go true and then false, the text should follow the first configuration's name, and the second view model should not move. I would repeat it with a second `Create` that returns null, and with a `Clone` in between. A check over all eight ports, plus one unmapped port giving null, pins the table.

@@ -4,9 +4,12 @@
  * name entry and its purpose entry equals AddHeater; otherwise it returns null. The node number
  * and key come from the port, and the node text comes from the module name. ShowProperty edits the
  * module in a dialog guarded by a view-model snapshot, AddLineData and RemoveLineData switch the
- * module's Use flag, and SetNodeText rereads the name. Module lookup goes through the static
- * _argInfo, so Create must have run before any of these.
+ * module's Use flag, and SetNodeText rereads the name. Every module lookup is given the argument
+ * it should read: Create passes the one it received, and each node passes its own ArgInfo, so
+ * nodes built from different configurations do not affect one another.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calvetix.TalleDex.GC2Def;
 using Calvetix.GCDriver.GC2030Config;
@@ -23,12 +26,6 @@
         /// Written only through the Port setter, which keeps NodeNumber in step with it.
         /// </summary>
         private HeaterPort _port;
-        /// <summary>
-        /// This field is static, so it holds the argument from the most recent Create call; Create
-        /// and GetHeaterModuleConfig read it. ShowProperty, AddLineData, RemoveLineData and
-        /// SetNodeText use each node's own ArgInfo.
-        /// </summary>
-        private static ConfigTreeArgument _argInfo;
 
         #region フィールド
 
@@ -36,6 +33,24 @@
         /// Base of the node number; the Port setter adds the port's integer value to it.
         /// </summary>
         private static readonly long NODENUMBER = 400;
+
+        /// <summary>
+        /// Maps each supported port to the heater entry it stands for. The selectors receive the
+        /// argument to read from, so this table holds no configuration data of its own. A port
+        /// that is missing here cannot become an additional-heater node.
+        /// </summary>
+        private static readonly Dictionary<HeaterPort, Func<ConfigTreeArgument, HeaterModuleConfig>> HeaterModuleSelectors =
+            new Dictionary<HeaterPort, Func<ConfigTreeArgument, HeaterModuleConfig>>
+            {
+                { HeaterPort.AUX3, argInfo => argInfo.ConfigData.Modules.GCHeaters.HeaterAUX3 },
+                { HeaterPort.AUX4, argInfo => argInfo.ConfigData.Modules.GCHeaters.HeaterAUX4 },
+                { HeaterPort.AUX5, argInfo => argInfo.ConfigData.Modules.GCHeaters.HeaterAUX5 },
+                { HeaterPort.DET1, argInfo => argInfo.ConfigData.Modules.GCHeaters.HeaterDet1 },
+                { HeaterPort.DET2, argInfo => argInfo.ConfigData.Modules.GCHeaters.HeaterDet2 },
+                { HeaterPort.INJ1, argInfo => argInfo.ConfigData.Modules.GCHeaters.HeaterINJ1 },
+                { HeaterPort.INJ2, argInfo => argInfo.ConfigData.Modules.GCHeaters.HeaterINJ2 },
+                { HeaterPort.SatelliteOven, argInfo => argInfo.ConfigData.Modules.GCHeaters.HeaterSAT },
+            };
 
         #endregion
 
@@ -85,30 +100,23 @@
         /// <returns>生成したインスタンス</returns>
         public static AdditionalHeaterNodeData Create(ConfigTreeArgument argInfo, HeaterPort port)
         {
-            // Must come before GetHeaterModuleConfig, which reads the configuration data from this
-            // static field rather than from the argument.
-            _argInfo = argInfo;
-
             // ヒーターモジュールの情報からモジュールの名称、用途を取得
-            HeaterModuleConfig moduleConfig = GetHeaterModuleConfig(port);
-            // Null for any port outside the eight mapped in GetHeaterModuleConfig.
+            HeaterModuleConfig moduleConfig = GetHeaterModuleConfig(argInfo, port);
+            // Null for any port that has no row in HeaterModuleSelectors.
             if (moduleConfig == null)
             {
                 return null;
             }
 
             // モジュール名称を取得
-            IViewModelString name = Service.Find(moduleConfig.Name.GetID(), argInfo.ConfigViewModel) as IViewModelString;
+            IViewModelString name = FindName(argInfo, moduleConfig);
             if (name == null)
             {
                 return null;
             }
 
-            // モジュール用途を取得
-            ViewModelEnum useType = Service.Find(moduleConfig.Purpose.GetID(), argInfo.ConfigViewModel) as ViewModelEnum;
-            // The purpose is compared with the enum member's name as a string, so only a value
-            // spelled exactly like AddHeater passes.
-            if (useType == null || useType.Value != HeaterUseType.AddHeater.ToString())
+            // モジュール用途を確認
+            if (!IsAdditionalHeater(argInfo, moduleConfig))
             {
                 // 用途が追加指定ではない、または、モジュールが見つからないため作成を中断
                 return null;
@@ -127,48 +135,70 @@
             };
         }
 
+        #endregion
+
+        #region プライベート メソッド
+
         /// <summary>
         /// ヒーターモジュール情報の取得
         /// </summary>
+        /// <param name="argInfo">引数情報</param>
         /// <param name="port">ポート</param>
-        /// <returns>ビューモデル</returns>
-        private static HeaterModuleConfig GetHeaterModuleConfig(HeaterPort port)
-        {
-            // 指定ポートごとにビューモデルを取得
-            HeaterModuleConfig heaterModuleConfig = null;
-            // Each of the eight listed ports maps to its own heater entry; any other port falls
-            // through to default and yields null.
-            switch (port)
-            {
-                case HeaterPort.AUX3:
-                    heaterModuleConfig = _argInfo.ConfigData.Modules.GCHeaters.HeaterAUX3;
-                    break;
-                case HeaterPort.AUX4:
-                    heaterModuleConfig = _argInfo.ConfigData.Modules.GCHeaters.HeaterAUX4;
-                    break;
-                case HeaterPort.AUX5:
-                    heaterModuleConfig = _argInfo.ConfigData.Modules.GCHeaters.HeaterAUX5;
-                    break;
-                case HeaterPort.DET1:
-                    heaterModuleConfig = _argInfo.ConfigData.Modules.GCHeaters.HeaterDet1;
-                    break;
-                case HeaterPort.DET2:
-                    heaterModuleConfig = _argInfo.ConfigData.Modules.GCHeaters.HeaterDet2;
-                    break;
-                case HeaterPort.INJ1:
-                    heaterModuleConfig = _argInfo.ConfigData.Modules.GCHeaters.HeaterINJ1;
-                    break;
-                case HeaterPort.INJ2:
-                    heaterModuleConfig = _argInfo.ConfigData.Modules.GCHeaters.HeaterINJ2;
-                    break;
-                case HeaterPort.SatelliteOven:
-                    heaterModuleConfig = _argInfo.ConfigData.Modules.GCHeaters.HeaterSAT;
-                    break;
-                default:
-                    break;
-            }
-
-            return heaterModuleConfig;
+        /// <returns>ヒーターモジュール情報。対象外のポートの場合null</returns>
+        private static HeaterModuleConfig GetHeaterModuleConfig(ConfigTreeArgument argInfo, HeaterPort port)
+        {
+            Func<ConfigTreeArgument, HeaterModuleConfig> selector;
+            if (!HeaterModuleSelectors.TryGetValue(port, out selector))
+            {
+                return null;
+            }
+
+            // The module is read afresh on every call, so it always belongs to the configuration
+            // data that argInfo holds at that moment.
+            return selector(argInfo);
+        }
+
+        /// <summary>
+        /// モジュール名称の検索
+        /// </summary>
+        /// <param name="argInfo">引数情報</param>
+        /// <param name="moduleConfig">ヒーターモジュール情報</param>
+        /// <returns>名称のビューモデル。見つからない場合null</returns>
+        private static IViewModelString FindName(ConfigTreeArgument argInfo, HeaterModuleConfig moduleConfig)
+        {
+            return Service.Find(moduleConfig.Name.GetID(), argInfo.ConfigViewModel) as IViewModelString;
+        }
+
+        /// <summary>
+        /// モジュールの用途が追加ヒーターかどうかの判定
+        /// </summary>
+        /// <param name="argInfo">引数情報</param>
+        /// <param name="moduleConfig">ヒーターモジュール情報</param>
+        /// <returns>用途が追加ヒーターの場合true</returns>
+        private static bool IsAdditionalHeater(ConfigTreeArgument argInfo, HeaterModuleConfig moduleConfig)
+        {
+            ViewModelEnum useType = Service.Find(moduleConfig.Purpose.GetID(), argInfo.ConfigViewModel) as ViewModelEnum;
+            // The purpose is compared with the enum member's name as a string, so only a value
+            // spelled exactly like AddHeater passes.
+            return useType != null && useType.Value == HeaterUseType.AddHeater.ToString();
+        }
+
+        /// <summary>
+        /// モジュールの使用フラグの切り替え
+        /// </summary>
+        /// <param name="use">使用する場合true</param>
+        private void SetModuleUse(bool use)
+        {
+            // The module and the view model both come from this node's ArgInfo, so the ID is
+            // always searched for in the configuration it was taken from.
+            var moduleConfig = GetHeaterModuleConfig(this.ArgInfo, this.Port);
+
+            // If the entry found is not a ViewModelBool, nothing changes.
+            var useFlag = Service.Find(moduleConfig.Use.GetID(), this.ArgInfo.ConfigViewModel) as ViewModelBool;
+            if (useFlag != null)
+            {
+                useFlag.Value = use;
+            }
         }
 
         #endregion
@@ -217,8 +247,8 @@
         /// </summary>
         public IConfigTreeNodeData Clone()
         {
-            // Goes through Create, so it also replaces the static _argInfo, and it returns null if
-            // the module's purpose is no longer AddHeater or its name entry is gone.
+            // Goes through Create with this node's own ArgInfo, so it returns null if the module's
+            // purpose is no longer AddHeater or its name entry is gone. Other nodes are unaffected.
             return AdditionalHeaterNodeData.Create(this.ArgInfo, this.Port);
         }
 
@@ -282,16 +312,8 @@
         /// </summary>
         public void AddLineData(int lineNo)
         {
-            // Sets the module's Use flag to true; if the entry found is not a ViewModelBool,
-            // nothing changes.
-            var model = GetHeaterModuleConfig(_port);
-
-            var workViewModel = Service.Find(model.Use.GetID(), this.ArgInfo.ConfigViewModel);
-            var vmb = workViewModel as ViewModelBool;
-            if (vmb != null)
-            {
-                vmb.Value = true;
-            }
+            // Being on the line means that the module is in use; the line number plays no part.
+            SetModuleUse(true);
         }
 
         /// <summary>
@@ -300,14 +322,7 @@
         public void RemoveLineData()
         {
             // Counterpart of AddLineData: sets the same Use flag back to false.
-            var model = GetHeaterModuleConfig(_port);
-
-            var workViewModel = Service.Find(model.Use.GetID(), this.ArgInfo.ConfigViewModel);
-            var vmb = workViewModel as ViewModelBool;
-            if (vmb != null)
-            {
-                vmb.Value = false;
-            }
+            SetModuleUse(false);
         }
 
         /// <summary>
@@ -317,10 +332,10 @@
         public void SetNodeText()
         {
             // ヒーターモジュールの取得
-            var heaterModuleConfig = GetHeaterModuleConfig(this.Port);
+            var heaterModuleConfig = GetHeaterModuleConfig(this.ArgInfo, this.Port);
 
             // モジュール名称の取得
-            var name = Service.Find(heaterModuleConfig.Name.GetID(), this.ArgInfo.ConfigViewModel) as IViewModelString;
+            var name = FindName(this.ArgInfo, heaterModuleConfig);
             if (name != null)
             {
                 this.NodeText = name.Value;
